The activity detail always leaves out passive driving, meaning time recorded with crew status while the card is inserted. That time is dropped from the daily, weekly and selection totals, and its activity name is blanked in the grid. The code itself notes that this mirrors one spreadsheet setting (PASDRIVE). Some users need the other reading, where the co-driver's passive time counts. The control should offer a public on/off option for this, off by default so today's output does not change. Changing it should update the shown totals and the grid at once.

The rule that drops passive driving is written out three times. dataGridActivity_CellFormatting checks for crew status with the card inserted and blanks the activity text. dataGridActivity_SelectionChanged and dailyTotals both skip such a change with the condition `info.drivingStatus != DrivingStatus.Crew || info.cardStatus != CardStatus.Inserted`. The comments next to those conditions explain the choice. They say the exclusion follows the PASDRIVE setting of an EU spreadsheet, and that error time could also be excluded. So the authors already saw this as a setting, but there is no way to change it.

Because the rule is copied rather than shared, it cannot be switched cleanly. If I add a flag and patch only the totals, the grid still blanks the names of rows that are now counted. If I patch only dailyTotals, the selection totals and the daily totals stop agreeing. The first step is one private predicate, isCountedStatus, that takes a DrivingStatus and a CardStatus. It returns the option's value for crew with the card inserted, and true for every other pair. All three places call it, so they cannot drift apart again.

Callers reach the option through a public bool property, IncludePassiveDriving, stored in a new includePassiveDriving field. A field alone would not be enough: the host form has to set it, perhaps from a menu item. I mark the property [DefaultValue(false)]. System.ComponentModel is already imported, and the attribute stops the designer from writing the value into forms that never touch it. The default is false, so everything behaves exactly as it does now unless someone opts in.

The hard part is what happens when the option changes while data is shown. The totals are computed once, in calculateTotals, which selectActivityDate calls. The selection labels are computed in the SelectionChanged handler. Neither would rerun on its own. The property setter must therefore redo both. It needs the date that was last selected.

Today that date is not kept anywhere. selectActivityDate gets it as a parameter and only stores the matching record in selection. If no record exists for the date, selection is null, yet calculateTotals still runs for that date, and the weekly totals around it can be non-zero. So I cannot rebuild the date from selection. I add a selectedDate field and set it at the start of selectActivityDate, before the lookup, so it always matches the date the totals were built for.

The setter does nothing when the value does not change. It also does nothing beyond storing the value when activity is null. In that case no collection is held, and the two date chooser handlers already return early. When activity is set, selectActivityDate has run at least once, because the collection setter assigns activity just before calling it. So selectedDate is valid whenever the setter uses it.

The setter then does three things. It calls dataGridActivity.Invalidate so the CellFormatting pass runs again and shows or blanks the passive rows. It calls calculateTotals(selectedDate) for the daily and weekly labels. It calls dataGridActivity_SelectionChanged with the grid and EventArgs.Empty so the selection labels are recounted for the rows already selected. I call the handler directly instead of through Invoke as the image-button handlers do. A property setter on a WinForms control runs on the UI thread in normal use, so marshalling adds nothing here.

A worked example shows the effect. Take an older day, so the last change runs to midnight, with three changes. At 08:00 the activity is drive with a non-crew status and the card inserted. At 09:30 it is drive with crew status and the card inserted. At 11:00 it is work with a non-crew status. Under the present lines, dailyTotals adds 90 minutes of drive for the first change. It skips the second change because of the crew check. It adds (date + 1440 minutes − 11:00), or 780 minutes, of work for the last change. The daily drive label shows 90 minutes and the grid shows an empty activity cell for the 09:30 row.

With the option on, the second change passes isCountedStatus and adds the 90 minutes up to 11:00. The drive total becomes 180 minutes, work stays at 780, and the 09:30 row shows its activity name. The weekly drive total for that week rises by the same 90 minutes, because the weekly loop in calculateTotals sums dailyTotals over seven days. If the user has selected only the 09:30 row, the selection drive label changes from zero to 90 minutes.

I considered saving the choice in Settings.Default, as the constructor does for the splitter distance. That needs a new entry in the settings definition, which lives outside this class. It also changes stored user settings, which this task does not require. The host can persist the choice itself if it wants to. I also considered a general filter for error time, which the comments mention. That is a different rule with its own status values, which I have not checked, so I leave it out and keep the option to passive driving only.

Several comments become false and need fixing. The header comment gets a sentence saying the option decides whether passive driving counts. The CellFormatting summary said the crew rows are blanked and "skipped by every total"; it now says that happens unless the option is on. The two "Ignore activity statuses that are not applicable to driving" comments become a note that passive driving is ignored unless the option includes it. The longer CM727 comments below them stay, because they still describe the default, and the predicate's own doc comment covers the other case.

Some edge cases need checking. CellFormatting now asks the predicate even when the option is on. The lookup of drivingStatus and cardStatus through the bound DataTable is unchanged, so rows map to the table the same way as before. The predicate returns the option's value only for crew with the card inserted. Crew with the card not inserted keeps counting, as it does now. Weekly days without a record still add nothing, because dailyTotals is unchanged around the predicate. The last-change-of-the-day rule is unchanged too: on the newest record the last change still adds nothing.

A test should pin three things. First, with the default false, all totals and the blanked cell match today's values for a day like the example. Second, setting the option to true raises the daily and weekly drive totals by exactly the passive interval, 90 minutes in the example, and leaves work alone. Third, setting the option before any collection is assigned throws nothing. When a collection is assigned afterwards, the totals come out with the option already in effect. Setting it to the same value twice should change nothing.

Nothing that already calls the control changes. The ActivityDailyRecordCollection property, ToDuration and GetWeekCommencing keep their signatures and behaviour. The new property is additive and defaults to the current rule.

@@ -5,7 +5,9 @@
  * calendar grid (swapped by the two image buttons), lead into selectActivityDate. That method sets
  * the shared selection field, binds the activity grid to that day's change list and recomputes the
  * daily and weekly totals. Selecting rows in the activity grid sums durations per activity type
- * for those rows alone. Handlers return early while the activity field is null.
+ * for those rows alone. Handlers return early while the activity field is null. Passive driving
+ * (crew status with the card inserted) is left out of every total and its activity name blanked,
+ * unless IncludePassiveDriving is set, in which case it counts like any other time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// dataGridActivity map straight into its ActivityChangeInfos.
         /// </summary>
         private ActivityDailyRecord selection;
+        /// <summary>
+        /// Date last passed to selectActivityDate, set even when that date has no record; the
+        /// totals are recomputed for it when the passive driving option changes.
+        /// </summary>
+        private DateTime selectedDate;
+        /// <summary>
+        /// When true, passive driving time (crew status with the card inserted) is counted in every
+        /// total and its activity name is shown; by default it is excluded and blanked.
+        /// </summary>
+        private bool includePassiveDriving;
 
         #region Constructor
         public TachographCardActivityDetail()
@@ -121,6 +133,40 @@
                 this.selectActivityDate(this.monthCalendar.MaxDate);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether passive driving time, i.e. crew status with the card inserted, is
+        /// counted in the daily, weekly and selection totals. It is excluded by default, as with
+        /// the PASDRIVE setting of the EU spreadsheet.
+        /// </summary>
+        /// <value><c>true</c> to count passive driving time; otherwise, <c>false</c>.</value>
+        [DefaultValue(false)]
+        public bool IncludePassiveDriving
+        {
+            get
+            {
+                return this.includePassiveDriving;
+            }
+            set
+            {
+                if (this.includePassiveDriving == value)
+                {
+                    return;
+                }
+                this.includePassiveDriving = value;
+                // Nothing is shown yet, so there is nothing to recompute; the next assigned
+                // collection is totalled with the new setting.
+                if (this.activity == null)
+                {
+                    return;
+                }
+                // Repaints the activity column and recomputes every total for the date already
+                // shown, including the totals of the rows already selected.
+                this.dataGridActivity.Invalidate();
+                this.calculateTotals(this.selectedDate);
+                this.dataGridActivity_SelectionChanged(this.dataGridActivity, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Date Chooser Controls Event Handlers
@@ -207,12 +253,12 @@
 
         #region Activity Details Grid Event Handlers
         /// <summary>
-        /// Blanks only the activity column text for crew rows with the card inserted; the same rows
-        /// are skipped by every total.
+        /// Blanks only the activity column text for crew rows with the card inserted, unless
+        /// passive driving is included; the same rows are then skipped by every total.
         /// </summary>
         private void dataGridActivity_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // hide activity name, if status is crew and card inserted
+            // hide activity name, if status is crew and card inserted and passive driving is excluded
             if (this.dataGridActivity.Columns["activity"].Index == e.ColumnIndex)
             {
                 DataTable dt = (DataTable)this.dataGridActivity.DataSource;
@@ -220,7 +266,7 @@
                 // the unsorted column setting below.
                 DrivingStatus drivingStatus = (DrivingStatus)((TableItem)dt.Rows[e.RowIndex]["drivingStatus"]).RawValue;
                 CardStatus cardStatus = (CardStatus)((TableItem)dt.Rows[e.RowIndex]["cardStatus"]).RawValue;
-                if (drivingStatus == DrivingStatus.Crew && cardStatus == CardStatus.Inserted)
+                if (!this.isCountedStatus(drivingStatus, cardStatus))
                 {
                     e.Value = "";
                     e.FormattingApplied = true;
@@ -269,8 +315,8 @@
                 foreach (DataGridViewRow row in this.dataGridActivity.SelectedRows)
                 {
                     ActivityChangeInfo info = ((Collection<ActivityChangeInfo>)this.selection.ActivityChangeInfos)[row.Index];
-                    // Ignore activity statuses that are not applicable to driving
-                    if (info.drivingStatus != DrivingStatus.Crew || info.cardStatus != CardStatus.Inserted)
+                    // Ignore passive driving unless the option includes it
+                    if (this.isCountedStatus(info.drivingStatus, info.cardStatus))
                     {
                         // In tachograph CM727 passive driving time i.e. Crew status with card inserted are excluded (PASDRIVE setting from EU
                         // spreadsheet ver 12.2). Also Error time (ERRORS setting 3) are possible to exclude but by default they are included.
@@ -346,6 +392,8 @@
         /// </summary>
         private void selectActivityDate(DateTime date)
         {
+            // Remembered so the totals can be recomputed when the passive driving option changes.
+            this.selectedDate = date;
             // Show details before totals
             int index = this.activity.IndexOf((TimeReal)date);
             if (index >= 0)
@@ -418,8 +466,8 @@
                 for (int k = 0; k < ((Collection<ActivityChangeInfo>)record.ActivityChangeInfos).Count; k++)
                 {
                     ActivityChangeInfo info = ((Collection<ActivityChangeInfo>)record.ActivityChangeInfos)[k];
-                    // Ignore activity statuses that are not applicable to driving
-                    if (info.drivingStatus != DrivingStatus.Crew || info.cardStatus != CardStatus.Inserted)
+                    // Ignore passive driving unless the option includes it
+                    if (this.isCountedStatus(info.drivingStatus, info.cardStatus))
                     {
                         // In tachograph CM727 passive driving time i.e. Crew status with card inserted are excluded (PASDRIVE setting from EU
                         // spreadsheet ver 12.2). Also Error time (ERRORS setting 3) are possible to exclude but by default they are included.
@@ -441,6 +489,20 @@
         }
 
         /// <summary>
+        /// Tells whether time with the given statuses counts towards the totals. Crew status with
+        /// the card inserted is passive driving, which counts only when IncludePassiveDriving is
+        /// set; every other combination always counts.
+        /// </summary>
+        private bool isCountedStatus(DrivingStatus drivingStatus, CardStatus cardStatus)
+        {
+            if (drivingStatus == DrivingStatus.Crew && cardStatus == CardStatus.Inserted)
+            {
+                return this.includePassiveDriving;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits minutes into hours and minutes for Resources.DurationFormat; e.g. 135 gives 2 and
         /// 15. A negative value prints as zero hours and zero minutes.
         /// </summary>
